The rejected-password check is too broad. After any automatic fill, the next logon dialog matched within the check window is treated as a rejected password, whatever destination it is for. Some applications open prompts for several servers or mail accounts one after another. In that case a correct fill for one destination makes the prompt for the next one raise a false "bad password" warning, and that prompt is not filled. The check should only fire when the dialog that reappears is for the same destination that was just filled. Other destinations should be filled normally.

Today FillLogonData decides whether a match is a rejected password from a single timestamp, m_timeLastLogon. It subtracts that time from DateTime.Now and compares the milliseconds with m_timeBadPassCheckTime, which is 5000. The stamp is written at the end of every completed fill, whatever destination was filled. So the check really answers "was anything filled in the last five seconds", while the comment and the user-facing message both speak of a particular server or email account (IDS_BAD_PASSWORD is formatted with logonData.m_strDestination).

Here is a concrete case. A fill for srv01 happens at time t, and a dialog for srv02 appears at t+3.2 s. Under the present lines the bad-password branch is taken, because 3200 < 5000 and the stored entry for srv02 has m_bAskIfBadPassword set. The user is told the password for srv02 was rejected, the bad-password event is raised with srv02's data, and srv02 is never filled, even though nothing was ever typed into it. Under the new lines srv02 has no recorded fill, so the check returns false and the dialog is filled. The other case is a second srv01 dialog at t+3.2 s. That is what a real rejection looks like, and it still gives the warning in both versions.

The cause is that the time is not keyed. The natural key is logonData.m_strDestination, which is already parsed before the check runs. That happens inside GetLogonData via GetLogonTarget. GetLogonData only returns true when the destination is non-empty and equals a key of the stored logon collection. So by the time the bad-password branch or the final timestamp is reached, the destination is a real, non-empty key. I keep the dictionary with the default ordinal comparer so it agrees with the strKey.Equals comparison GetLogonData already uses. A case-insensitive map could merge destinations that the collection treats as distinct.

I considered a smaller approach: remember only the last filled destination as a string next to m_timeLastLogon, and require equality. That covers the two-servers-in-a-row case. It fails when fills for A and B happen close together and A then reappears as rejected: the last destination is B, so A's rejection would be missed and A would be filled again with the same bad password. A per-destination map of fill times handles interleaving correctly and costs little, so I add m_lastLogonByDestination as a protected Dictionary<string, DateTime>.

I keep m_timeLastLogon. It is protected, so a derived class could read it, and it still honestly means "last completed fill for any destination". It just no longer drives the check, and its comment has to say so. The comment on m_timeBadPassCheckTime has to say "for the same destination". The remark about tick zero moves to the new field: a destination with no entry has never been filled, so its first detection cannot fall in the window. That is the same guarantee the zero tick gave before.

The logic goes into two small private helpers placed right after FillLogonData. IsRecentLogon returns false for an empty destination or one with no entry. Otherwise it compares the elapsed milliseconds with m_timeBadPassCheckTime using the same strict less-than as before, so a match at exactly 5000 ms is still not a rejection. RememberLogon takes one DateTime.Now, writes it to m_timeLastLogon, and stores it under the destination. It also drops entries whose age is already at or beyond the window. Without that the map would keep one entry per destination ever filled for the life of the process. The scanner loops forever, so pruning on write keeps the map to the few destinations filled in the last few seconds. Stale entries would be harmless to the check, since they could never be "recent". The pruning is only about size.

Some paths must behave exactly as now. The early returns when a field write or the OK invoke throws still skip the timestamp, because RememberLogon sits where the old assignment was, after the OK step. The path where some tags are absent still records the time, as the comment there says. The setup-prompt path never reaches the timestamp, before or after. The bad-password branch itself is unchanged apart from its condition: it still restores and focuses the main window, shows the message owned by it, raises OnBadPasswordEvent and returns without filling. The check still sits behind logonData.m_bAskIfBadPassword, so entries with that flag off are never warned about in either version.

Everything stays on the finder's own thread. MainThread is the only caller of ProcessWindows, and the dialog starts it on a single dedicated thread, so the dictionary needs no locking. It is touched from the same place m_timeLastLogon and m_taggedWindows already are. Resetting m_ResumeEvent to pause scanning does not clear the map. That matches the old single timestamp, which also survived pauses. Any entry older than five seconds is simply not recent when scanning resumes.

Two comments in FillLogonData describe the old rule and must be mended. The one above the check now gives the srv01/srv02 example explicitly. The one at the end now says the time arms the check for that destination alone.

A test should pin down four things. A fill for one destination followed by a match for another within the window is filled and raises no event. A second match for the same destination within the window raises the event and writes nothing. A match for the same destination after the window is filled again. Fills for two destinations followed by a reappearance of the first within the window still count as a rejection for the first.

@@ -49,13 +49,19 @@
         /// </summary>
         protected Dictionary<string, AutomationElement> m_taggedWindows = new Dictionary<string, AutomationElement>();
         /// <summary>
-        /// Time of the last completed fill; it starts at tick zero, so the first detection can
-        /// never fall inside the bad-password window.
+        /// Time of the last completed fill for any destination; it starts at tick zero. The
+        /// bad-password check uses m_lastLogonByDestination instead.
         /// </summary>
         protected DateTime m_timeLastLogon = new DateTime(0L);
         /// <summary>
-        /// Milliseconds after a fill within which a newly matched logon dialog counts as a rejected
-        /// password.
+        /// Time of the last completed fill per destination, keyed exactly as in the stored logon
+        /// collection. A destination with no entry has never been filled, so its first detection
+        /// can never fall inside the bad-password window.
+        /// </summary>
+        protected Dictionary<string, DateTime> m_lastLogonByDestination = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Milliseconds after a fill within which a newly matched logon dialog for the same
+        /// destination counts as a rejected password.
         /// </summary>
         protected int m_timeBadPassCheckTime = 5000;
         /// <summary>
@@ -401,13 +407,13 @@
                 return;
             }
 
-            // A dialog matched soon after any fill is taken as a rejected password. With a fill at
-            // time t and a match at t+3.2 s, 3200 ms < 5000, so the user is warned and the
-            // bad-password event is raised instead of filling again.
+            // A dialog matched soon after a fill for the same destination is taken as a rejected
+            // password. With a fill for srv01 at time t and a match for srv01 at t+3.2 s,
+            // 3200 ms < 5000, so the user is warned and the bad-password event is raised instead
+            // of filling again. A match for srv02 at t+3.2 s is filled normally.
             if (logonData.m_bAskIfBadPassword)
             {
-                TimeSpan sinceLastLogon = DateTime.Now - m_timeLastLogon;
-                if (sinceLastLogon.TotalMilliseconds < m_timeBadPassCheckTime)
+                if (IsRecentLogon(logonData.m_strDestination))
                 {
                     IntPtr hMainWnd = CGlobalObjects.Instance.GetHandle();
                     ShowWindowAsync(hMainWnd, SW_RESTORE);
@@ -483,9 +489,51 @@
                 }
             }
 
-            // Also reached when some tags were absent. This time arms the bad-password check
-            // above.
-            m_timeLastLogon = DateTime.Now;
+            // Also reached when some tags were absent. The time is recorded for this destination
+            // and arms the bad-password check above for it alone.
+            RememberLogon(logonData.m_strDestination);
+        }
+
+        /// <summary>
+        /// True when strDestination was filled less than m_timeBadPassCheckTime milliseconds ago.
+        /// </summary>
+        private bool IsRecentLogon(string strDestination)
+        {
+            DateTime timeLogon;
+            if (String.IsNullOrEmpty(strDestination) || !m_lastLogonByDestination.TryGetValue(strDestination, out timeLogon))
+            {
+                return false;
+            }
+            TimeSpan sinceLastLogon = DateTime.Now - timeLogon;
+            return sinceLastLogon.TotalMilliseconds < m_timeBadPassCheckTime;
+        }
+
+        /// <summary>
+        /// Records a completed fill for strDestination and in m_timeLastLogon. Entries already
+        /// outside the bad-password window are dropped, so only recent fills are kept.
+        /// </summary>
+        private void RememberLogon(string strDestination)
+        {
+            DateTime now = DateTime.Now;
+            m_timeLastLogon = now;
+            if (String.IsNullOrEmpty(strDestination))
+            {
+                return;
+            }
+
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in m_lastLogonByDestination)
+            {
+                if ((now - entry.Value).TotalMilliseconds >= m_timeBadPassCheckTime)
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+            foreach (string strKey in staleKeys)
+            {
+                m_lastLogonByDestination.Remove(strKey);
+            }
+            m_lastLogonByDestination[strDestination] = now;
         }
 
         /// <summary>
